When a director signs in, the expiry in the token response should match the token it comes with. Today the response keeps fractions of a second that the signed token drops, so it promises slightly more time than the token has. The start and end of validity also come from separate clock readings, so the span can be a second short. Make the token and the response describe one and the same validity period, include the standard issued-at claim, and let internal callers issue for a chosen moment so this can be tested exactly. Existing callers must keep working unchanged.

The comment in CreateToken says that the expiry is computed once "so that the token's expiry and the returned expiry agree". That is the right aim, but the code does not quite reach it. The same expires value does go to both places, yet the two places cannot hold the same thing. The exp claim in a JWT is written as whole seconds since the Unix epoch, while the DateTimeOffset handed to TokenResponse keeps its full precision.

A concrete case shows the gap. Suppose the clock reads 12:00:00.700 and TokenLifetimeMinutes is 30. The present lines compute expires as 12:30:00.700 and return exactly that. The token library drops the fraction when it writes exp, so the signed token says 12:30:00. The response is then 0.7 seconds more generous than the token it describes. A client that plans its renewal right up to the returned time can present a token that has already run out by its own account.

The second weakness is the start of the period. The expiry comes from DateTimeOffset.UtcNow at the top of the method, but notBefore comes from a fresh DateTime.UtcNow further down, after the credentials and the claims have been built. Usually both readings fall within the same second and nobody can tell. When a second boundary lies between them, the token loses a second of its configured lifetime.

With numbers: if the first reading is 11:59:59.999 and the second is 12:00:00.001, the same 30 minute setting gives exp 12:29:59 and nbf 12:00:00, which is 1799 seconds instead of 1800. That is harmless in service, but it makes an exact assertion about the lifetime unreliable. No caller can avoid it either, since both readings are made inside the method.

The third gap is that the claims list has no iat. The start of validity happens to be the moment of issue today, so a reader can infer it from nbf, but the two mean different things and iat is the registered claim for this purpose. Once the method holds one definite issue time, stating it costs one more element in the list, and consumers no longer have to guess from the validity start.

I want the period to be a thing of its own rather than a few loose locals. A small private record struct, TokenWindow, holds IssuedAt and ExpiresAt, both already cut to whole seconds. CreateToken builds it once at the top, and the iat claim, notBefore, expires and the response all read from it. With a single source, the agreement the comment promises follows from the structure and does not depend on each line being careful.

The smallest alternative is to leave the arithmetic alone and return the finished token's ValidTo in the response. That would settle the fraction, because ValidTo is read back from the claim. It would leave the two clock readings in place, though, and give nothing to fill iat from. Another option is to build a JwtPayload by hand, since it has a constructor that accepts an issue time. That means assembling the header separately too, which is a larger departure from the present JwtSecurityToken call than one extra claim.

Truncation has to go downward. Rounding to the nearest second would move 12:30:00.700 to 12:30:01 and so lengthen the token compared with what exp holds today. Going through ToUnixTimeSeconds and FromUnixTimeSeconds drops the fraction, which is the same direction the claim already takes. For the first example the new lines give iat and nbf 12:00:00, exp 12:30:00, and a returned expiry of 12:30:00. For the second, the single reading 11:59:59.999 becomes 11:59:59, and the expiry is 12:29:59, a full 1800 seconds later.

I cut the expiry as well as the start. With whole minutes the second cut changes nothing, because a whole second plus whole minutes is still a whole second. AddMinutes takes a double, however, and I do not want the helper to rely on the setting being an integer. A lifetime shorter than one second would collapse to an empty window, which I expect the JwtSecurityToken constructor to refuse because the expiry must lie after the start. Such a setting is of no practical use, so I leave it without special treatment.

The iat value needs some care over its form. The standard wants a number, and a plain Claim holds a string that would be written as a JSON string. Marking the claim with ClaimValueTypes.Integer64 makes the library write it as a number, like nbf and exp. I format the digits with CultureInfo.InvariantCulture so that the server's locale plays no part, and that needs the System.Globalization import.

To make the behaviour checkable, the moment of issue becomes an optional last parameter, issuedAt, which falls back to DateTimeOffset.UtcNow. A TimeProvider would also work, but it ties the method to a newer framework and offers more than is needed, since the method wants a single instant and never a running clock. A value with another offset is fine too: the conversion keeps the instant and yields it in UTC.

The callers in the run part of Program pass their arguments by position and stop at role at the latest, so a trailing optional parameter leaves them compiling as they are. They still get the same TokenResponse with its fields in the same order. What they can notice is that the returned expiry now has no fraction of a second, and that the token has one more claim. The audience, the signing algorithm choice and the other claims stay as they are.

Two comments need to follow the code. The one above the token construction says that notBefore is now, which stops being true when a caller passes a moment of its own, so it should speak of the issue time instead. The header comment should say that the expiry handed back is the one in the token. CreateToken also gets a summary of its own, because the issuedAt parameter and the whole-second rule are worth knowing before calling it.

A test should call CreateToken with an issuedAt of 12:00:00.700 on some fixed day and a lifetime of 30 minutes, then read the token back with JwtSecurityTokenHandler. It should find ValidFrom at 12:00:00, ValidTo at 12:30:00, the returned expiry equal to ValidTo, and iat equal to nbf as a number. A second case with a moment that carries a non-zero offset should give the same UTC instants. A call without issuedAt only needs to show that the returned expiry equals ValidTo, which now holds whatever the clock reads.

@@ -2,9 +2,11 @@
  * Helpers for the Anvil endpoints check that engineers and records belong to the configured
  * organization, normalize request inputs, and issue signed JWTs for directors. CreateToken builds
  * the claims from the options and the caller's data, signs them with the given key, and returns
- * the token together with its expiry and identity data. The hashing helpers rely on HashSecret
- * from the other partial part of Program.
+ * the token together with its expiry and identity data. The claims and the returned expiry take
+ * their times from one TokenWindow, so the response never promises more than the token holds.
+ * The hashing helpers rely on HashSecret from the other partial part of Program.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using TelraZo;
@@ -54,6 +56,11 @@
     internal static string? Normalized(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Issues a signed token that is valid from issuedAt, or from the current time when none is
+    /// given, for the configured lifetime. Times are cut to whole seconds, as in the token itself,
+    /// so the returned expiry is exactly the one in the exp claim.
+    /// </summary>
     internal static TokenResponse CreateToken(
         SecurityKey key,
         AnvilOptions options,
@@ -62,15 +69,20 @@
         string displayName,
         string? email,
         Guid? hammerId = null,
-        string role = "EngineeringDirector")
+        string role = "EngineeringDirector",
+        DateTimeOffset? issuedAt = null)
     {
-        // Computed once so that the token's expiry and the returned expiry agree.
-        var expires = DateTimeOffset.UtcNow.AddMinutes(options.TokenLifetimeMinutes);
+        // The clock is read at most once, so that the token's iat, nbf and exp and the returned
+        // expiry all describe the same window.
+        var window = TokenWindow.Starting(
+            issuedAt ?? DateTimeOffset.UtcNow,
+            options.TokenLifetimeMinutes);
         var credentials = new SigningCredentials(
             key,
             key is X509SecurityKey ? SecurityAlgorithms.RsaSha256 : SecurityAlgorithms.HmacSha256);
         // The director id is carried both as "sub" and as NameIdentifier, and a fresh jti makes
-        // each token distinct.
+        // each token distinct, even when two are issued for the same moment. The iat claim states
+        // the issue time on its own, so that readers need not infer it from nbf.
         var claims = new List<Claim>
         {
             new("sub", directorId.ToString("D")),
@@ -78,7 +90,8 @@
             new(ClaimTypes.Name, displayName),
             new(ClaimTypes.Role, role),
             new("forge_organization_id", options.OrganizationId.ToString("D")),
-            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("D"))
+            new(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString("D")),
+            window.IssuedAtClaim()
         };
 
         if (!string.IsNullOrWhiteSpace(email))
@@ -91,21 +104,55 @@
             claims.Add(new Claim("forge_hammer_id", id.ToString("D")));
         }
 
-        // The audience is fixed and notBefore is now, so the token is valid at once.
+        // The audience is fixed and notBefore is the issue time, so a token issued for the current
+        // moment is valid at once.
         var token = new JwtSecurityToken(
             issuer,
             "forge-hammer",
             claims,
-            notBefore: DateTime.UtcNow,
-            expires: expires.UtcDateTime,
+            notBefore: window.IssuedAt.UtcDateTime,
+            expires: window.ExpiresAt.UtcDateTime,
             signingCredentials: credentials);
         return new TokenResponse(
             new JwtSecurityTokenHandler().WriteToken(token),
             "Bearer",
-            expires,
+            window.ExpiresAt,
             options.OrganizationId,
             directorId,
             role);
+    }
+
+    /// <summary>
+    /// The period a token covers. Both ends are UTC and hold whole seconds only, because the iat,
+    /// nbf and exp claims cannot carry more; anything finer would be lost in the token but kept in
+    /// the response.
+    /// </summary>
+    private readonly record struct TokenWindow(DateTimeOffset IssuedAt, DateTimeOffset ExpiresAt)
+    {
+        /// <summary>
+        /// With 12:00:00.700 and 30 minutes, the window runs from 12:00:00 to 12:30:00.
+        /// </summary>
+        public static TokenWindow Starting(DateTimeOffset moment, double lifetimeMinutes)
+        {
+            var issuedAt = WholeSecond(moment);
+
+            // Cut again after adding, since a fractional lifetime can bring back part of a second.
+            return new TokenWindow(issuedAt, WholeSecond(issuedAt.AddMinutes(lifetimeMinutes)));
+        }
+
+        /// <summary>
+        /// The Integer64 value type makes the token carry iat as a JSON number rather than as a
+        /// string, the same form that nbf and exp have.
+        /// </summary>
+        public Claim IssuedAtClaim() =>
+            new(
+                JwtRegisteredClaimNames.Iat,
+                IssuedAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
+                ClaimValueTypes.Integer64);
+
+        // Drops the fraction instead of rounding, so a window never ends later than asked for.
+        private static DateTimeOffset WholeSecond(DateTimeOffset moment) =>
+            DateTimeOffset.FromUnixTimeSeconds(moment.ToUnixTimeSeconds());
     }
 
     /// <summary>
